The order of rows in the network interface update form is checked by a single drag: the first of three rows onto the one right below it. That result is the same whether the form moves the dragged row, swaps two rows or always inserts behind the target, so dragging upwards or across several rows could break unnoticed.

The tests should cover drags in both directions, over any distance and onto the row itself, several drags in a row, and a drag abandoned before another one. They should also check that a moved row keeps its own entries. The existing case must stay covered.

The present test renders the update form with three products, P1, P2 and P3, calls form.Drag(0, 1) on the renderer's dispatcher and expects P2, P1, P3. That is the only drag that is ever checked here. The name of the test says as much: a row dragged onto the row below takes its place.

The trouble is how little that one case decides. For two neighbouring rows, moving the first one down and swapping the two give the same order. A drop handler that swaps would pass today, and so would one that always inserts the dragged row directly behind the target. Only one rule among those three is what a person who sorts a list expects, and the test cannot tell which one the form follows.

Two example drags show the gap. Take Drag(0, 2) on P1, P2, P3. If the row takes the place of the target and the rest close up, the order becomes P2, P3, P1. If the rows are swapped, it becomes P3, P2, P1. Under the present lines nobody asks, because 0 and 1 are the only positions used. Under the new theory the case 0, 2 expects P2 P3 P1, so a swap fails at once.

The second one is upwards. Drag(1, 0) should give P2, P1, P3. A handler that inserts behind the target would take P2 out and put it back after P1, which leaves P1, P2, P3: the drag has no effect at all. The present case passes with such a handler, since inserting P1 behind P2 happens to be right on the way down. The new case 1, 0 expects P2 P1 P3 and catches it.

So I turn the single fact into a theory over the three rows. It runs all six pairs of different positions and one drop of a row onto itself, which must leave the order alone. The original drag from 0 to 1 is the first case with the same expected order, so nothing that is checked today is lost. The name changes to say that the row is dragged onto another, because below is no longer the only direction.

Three rows are still a small world: no drag there has untouched rows on both sides. I add a short theory with five rows, dragging from 1 to 3 and from 3 to 1. The expected orders are P1 P3 P4 P2 P5 and P1 P4 P2 P3 P5. They pin down that P1 and P5 do not move and that the two rows passed over shift by exactly one place while keeping their order among themselves.

Next come repeated drags. People sort a list with more than one movement, and each one has to start from the order that the last one left. With four rows I drag 0 to 3, then 2 to 0, then 1 to 2, and note the order after every step: P2 P3 P4 P1, then P4 P2 P3 P1, then P4 P3 P2 P1. Recording all three orders instead of only the last one means a failure points at the step that went wrong, and two errors cannot cancel each other out.

A drag can also end without a drop on any row, when the pointer is released elsewhere. The form probably remembers the dragged row between the start and the drop, so a forgotten row from an abandoned drag is the state that could leak into the next one. The test takes row 0, lets it go and then drags row 2 onto row 1. The right answer is P1 P3 P2. If the first row were still the one held, the result would be P2 P1 P3, so the two outcomes are distinct.

The Drag method of the derived form does both halves at once, start and drop, so it cannot express that situation. I split the start off into its own small method and let Drag call it before the drop. Drag keeps its signature and its two events in the same order, and therefore means exactly what it meant before. I do not simulate a drag end event, because the helper only calls the start and drop handlers, and whether the form listens to a third one still has to be checked.

The last gap is that ProductIds reads only the id of each row. A form that exchanged ids while leaving the rest of each row in place would satisfy every order check and yet pair one product with another's addresses. To rule that out I expose the row objects of the form and compare them by reference before and after a drag from 0 to 2: the first object must be found at the end, the other two one place further up. I expose them as plain objects, since the test only needs their identity and not their type.

That last check assumes that the form moves its row objects instead of copying them. It probably does, as the handlers receive the row itself and not a position. If it copies, the reference comparison is stricter than it needs to be and would have to compare entered values instead, but I would rather see that than assume it away. In the same spirit, if one of the other cases fails, the form's drop handler is what needs a look, and not the expected order.

Each of these tests needs the same services, renderer and parameters, and repeating that set-up five times would bury the cases. I considered handing the rendered form back to each test, but then every test would also have to own the renderer and remember to go through its dispatcher. Instead the body of the present test becomes the shared helper: it takes the product ids and an action on the form, renders, runs the action on the dispatcher and returns the resulting ids. The renderer is still disposed when that method ends, which is why the ids are copied into a list first.

For the expected orders in the theories I use one string with the ids separated by spaces and split it before comparing. Attribute arguments allow arrays, but a short string keeps each case on one readable line, and the comparison still goes element by element, so a failure names the position that differs. The products are always passed in ascending order of id, as today, so the tests do not depend on whether the form sorts them at first.

Beyond that, only comments need care. The summary of the test class speaks of the order of the update form's rows, and it should now mention that single, repeated and abandoned drags are covered. The summary of the derived form should say that a drag can also be left without a drop. No production code is involved, and the checks of the update form only grow.

@@ -30,7 +30,7 @@
 /// <summary>
 /// Rules of the client's shared components that run without a browser: the search bar's stored
 /// filters, the broker port form of several products, the bulk network interface update, the
-/// order of the update form's rows.
+/// order of the update form's rows after single, repeated and abandoned drags.
 /// </summary>
 public class ClientComponentRulesTests
 {
@@ -92,8 +92,83 @@
         Assert.All(requests, request => Assert.Equal("255.255.255.0", request.IPv4Addresses.Single().IPv4Mask));
     }
 
-    [Fact]
-    public async Task UpdateFormRows_ARowDraggedOntoTheRowBelow_TakesItsPlace()
+    [Theory]
+    [InlineData(0, 1, "P2 P1 P3")]
+    [InlineData(0, 2, "P2 P3 P1")]
+    [InlineData(1, 2, "P1 P3 P2")]
+    [InlineData(1, 0, "P2 P1 P3")]
+    [InlineData(2, 0, "P3 P1 P2")]
+    [InlineData(2, 1, "P1 P3 P2")]
+    [InlineData(1, 1, "P1 P2 P3")]
+    public async Task UpdateFormRows_ARowDraggedOntoAnother_TakesItsPlace(int draggedRow, int targetRow, string expectedOrder)
+    {
+        var order = await DragRowsAsync(["P1", "P2", "P3"], form => form.Drag(draggedRow, targetRow));
+
+        Assert.Equal(expectedOrder.Split(' '), order);
+    }
+
+    [Theory]
+    [InlineData(1, 3, "P1 P3 P4 P2 P5")]
+    [InlineData(3, 1, "P1 P4 P2 P3 P5")]
+    public async Task UpdateFormRows_ARowDraggedOverSeveral_ShiftsOnlyTheRowsInBetween(int draggedRow, int targetRow, string expectedOrder)
+    {
+        var order = await DragRowsAsync(["P1", "P2", "P3", "P4", "P5"], form => form.Drag(draggedRow, targetRow));
+
+        Assert.Equal(expectedOrder.Split(' '), order);
+    }
+
+    [Fact]
+    public async Task UpdateFormRows_DraggedSeveralTimes_StartEachDragFromTheOrderOfTheLast()
+    {
+        var orders = new List<string>();
+
+        await DragRowsAsync(["P1", "P2", "P3", "P4"], form =>
+        {
+            foreach (var (draggedRow, targetRow) in new[] { (0, 3), (2, 0), (1, 2) })
+            {
+                form.Drag(draggedRow, targetRow);
+                orders.Add(string.Join(" ", form.ProductIds));
+            }
+        });
+
+        Assert.Equal(["P2 P3 P4 P1", "P4 P2 P3 P1", "P4 P3 P2 P1"], orders);
+    }
+
+    [Fact]
+    public async Task UpdateFormRows_ADragAbandonedBeforeAnother_MovesOnlyTheRowOfTheSecondDrag()
+    {
+        var order = await DragRowsAsync(["P1", "P2", "P3"], form =>
+        {
+            form.StartDrag(0);
+            form.Drag(2, 1);
+        });
+
+        Assert.Equal(["P1", "P3", "P2"], order);
+    }
+
+    [Fact]
+    public async Task UpdateFormRows_ADraggedRow_MovesWithItsOwnEntries()
+    {
+        List<object> before = null;
+        List<object> after = null;
+
+        await DragRowsAsync(["P1", "P2", "P3"], form =>
+        {
+            before = form.UpdateRows.ToList();
+            form.Drag(0, 2);
+            after = form.UpdateRows.ToList();
+        });
+
+        Assert.Same(before[0], after[2]);
+        Assert.Same(before[1], after[0]);
+        Assert.Same(before[2], after[1]);
+    }
+
+    /// <summary>
+    /// Shows the network interface update form of the products, drags its rows and returns the
+    /// product ids in the order of the rows afterwards.
+    /// </summary>
+    private static async Task<List<string>> DragRowsAsync(string[] productIds, Action<SortableNetworkInterfaceUpdateComponent> drag)
     {
         var services = new ServiceCollection().AddLocalization().AddLogging().AddBlazoredToast().AddBlazoredModal()
             .AddSingleton<IJSRuntime, BrowserStorage>().AddSingleton<IHttpClientFactory, NoServer>().AddSingleton(new SignalManager(null))
@@ -104,23 +179,28 @@
 
         await renderer.Dispatcher.InvokeAsync(() => renderer.RenderComponentAsync<SortableNetworkInterfaceUpdateComponent>(ParameterView.FromDictionary(new Dictionary<string, object>
         {
-            [nameof(NetworkInterfaceUpdateComponent.Products)] = new[] { "P1", "P2", "P3" }.Select(id => new ProductDTO { Id = id, CurrentStatus = new ProductStatusDTO { ProductId = id } }).ToArray(),
+            [nameof(NetworkInterfaceUpdateComponent.Products)] = productIds.Select(id => new ProductDTO { Id = id, CurrentStatus = new ProductStatusDTO { ProductId = id } }).ToArray(),
             [nameof(SortableNetworkInterfaceUpdateComponent.Shown)] = (Action<SortableNetworkInterfaceUpdateComponent>)(shown => form = shown)
         })));
-        await renderer.Dispatcher.InvokeAsync(() => form.Drag(0, 1));
-
-        Assert.Equal(["P2", "P1", "P3"], form.ProductIds);
+        await renderer.Dispatcher.InvokeAsync(() => drag(form));
+
+        return form.ProductIds.ToList();
     }
 
     /// <summary>
     /// The network interface update form, whose rows are dragged as the rows' drag start and drop
-    /// events do it.
+    /// events do it. A drag can also be left without a drop.
     /// </summary>
     private class SortableNetworkInterfaceUpdateComponent : NetworkInterfaceUpdateComponent
     {
         [Parameter] public Action<SortableNetworkInterfaceUpdateComponent> Shown { get; set; }
 
         public IEnumerable<string> ProductIds => _productUpdateVMs.Select(p => p.ProductId);
+
+        /// <summary>
+        /// The rows themselves, to tell a moved row from one that only took over another's id.
+        /// </summary>
+        public IEnumerable<object> UpdateRows => _productUpdateVMs.Cast<object>();
 
         protected override void OnInitialized()
         {
@@ -128,9 +208,17 @@
             Shown(this);
         }
 
+        /// <summary>
+        /// Takes a row without dropping it on any row.
+        /// </summary>
+        public void StartDrag(int row) => OnItemDragStart(new DragEventArgs(), _productUpdateVMs[row]);
+
+        /// <summary>
+        /// Takes a row and drops it on another; both are positions in the current order.
+        /// </summary>
         public void Drag(int from, int to)
         {
-            OnItemDragStart(new DragEventArgs(), _productUpdateVMs[from]);
+            StartDrag(from);
             OnContainerDrop(new DragEventArgs(), _productUpdateVMs[to]);
         }
     }
